Messages shown at the top of the table never go away on their own. "FAIL", "NEW ROUND", "Pick a card" and the turn messages stay on screen until some other message replaces them. In PvE nothing new is shown when the opponent's turn starts, so "YOUR TURN" stays visible for the whole opponent turn.

Each message should stay fully visible for a set time, then fade out and disappear. The visible time and the fade time should both be adjustable in the inspector, and a visible time of zero should keep today's behaviour.

The "Pick a card" prompt should stay up until the pick is actually made.

Right now `ShowMessage` does four things when `messageUI` is set. It writes the text, sets the colour, activates the message object and returns. Nothing in the component ever deactivates that object again. A message therefore lasts until the next `ShowMessage` call overwrites it. That is acceptable in PvP, where every `PassTurn` event writes a new "PLAYER 1 TURN" or "PLAYER 2 TURN" line. It is wrong in PvE. The `PassTurn` branch there only shows "YOUR TURN" when `game.playerTurn` is true, and writes nothing when the turn passes to the opponent. The previous "YOUR TURN" then sits on screen while the opponent draws, which is actively misleading. "FAIL" and "NEW ROUND" have the same problem: they are momentary notices shown as if they were permanent.

I want every message to clear itself after a while. I will add two public fields, `messageTime` and `messageFadeTime`. The message stays at full opacity for the first, then fades to transparent over the second, then its object is deactivated. Both are plain floats next to the other inspector fields, so they can be tuned per scene. I will default them to 2 and 0.5 seconds. A `messageTime` of zero or less means "never hide", which is exactly the present behaviour. Anyone who relies on sticky messages can get them back without code.

The hiding is a coroutine, in the same style as `HighlightCards`. It counts down with `Time.deltaTime` and yields `null` each frame. I considered a `WaitForSeconds`, but a manual loop fits the fade, which has to touch the alpha every frame anyway. It also keeps the countdown consistent with the highlight pulse. `Pause` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 while paused and the message timer freezes along with the game. A message will not quietly vanish behind the pause panel, and it resumes where it left off after unpausing.

Only one message exists at a time, so only one hide routine may be live. If "FAIL" is shown and a turn message follows half a second later, the first routine must not hide the second text 1.5 seconds later. I will keep the running routine in a private `IEnumerator messageRoutine`. `ShowMessage` stops it with `StopCoroutine` before it writes the new text, then starts a fresh routine for the new text. I store the `IEnumerator` and start it by reference, rather than starting by name. This lets me stop exactly that instance, and it works with the same `StartCoroutine` that the file already uses.

The fade interacts with colour. Every message sets `messageUI.color` to a caller-supplied colour, such as `Color.red`, `Color.green` or `Color.yellow`. The fade lowers only the alpha of whatever colour is current when the fade begins. It scales that alpha by `1 - fade / messageFadeTime`, clamped to the 0–1 range. An interrupted fade is harmless, because the next `ShowMessage` assigns the full colour again before starting its own timer. When the fade completes, the routine deactivates the object and then restores the starting colour. That way a half-transparent colour is not left on the `Text` for the inspector or for anything else that reads it. If `messageFadeTime` is zero or negative, the fade loop never runs and the message simply disappears. The loop condition `fade < messageFadeTime` is false from the start, so the division inside it is never reached with a zero divisor.

"Pick a card" needs different treatment. It is shown in the `SpecialCard` branch for `StealCard` and `StealToPool`, while the player is expected to click one of the highlighted cards. `HighlightCards` keeps pulsing for as long as `game.gameEvent` is still `SpecialCard`. If the prompt faded after two seconds while the cards were still glowing, a slow player would be left with a highlight and no explanation. So `ShowMessage` gains an overload with a third `bool` argument. When it is true, the hide routine first records the event that is current at that moment, and waits frame by frame until `game.gameEvent` is something else. Only then does it start the normal countdown and fade.

The two-argument `ShowMessage` stays public with the same signature and now calls the new overload with `false`. Every existing call and any outside caller therefore gets the timed behaviour with no change on its side. Only the "Pick a card" call passes `true`.

Capturing the held event works because of when the routine starts. `StartCoroutine` runs the routine synchronously up to its first `yield`. `ShowMessage` is called from inside `Update`'s switch, while `game.gameEvent` is `SpecialCard`, so the routine records `SpecialCard` before control returns. I capture the event rather than hard-coding `SpecialCard` into the routine. The hold option then means "until the event that caused this message is over", which stays correct if another branch ever wants it.

The "FAIL" case inside `SpecialCard`, for `SpecialCardType.Fail`, stays on the plain timed path. It is a notice, not a prompt, and nothing is waiting on the player. Holding it would also keep it up for however long the logic stays in `SpecialCard`, which has nothing to do with the message.

As an example with the defaults, take `GameEvent.Fail` at time 0. Today "FAIL" is shown in red and is still there at 10 seconds if nothing else speaks. With the change it is solid red until about 2 seconds, fades to transparent between 2 and 2.5 seconds, and then its object is inactive.

For PvE `PassTurn`, "YOUR TURN" appears in green. When the turn goes to the opponent, the current code shows nothing new, so the green text remains. With the change, "YOUR TURN" is gone about 2.5 seconds after it appeared. That holds whether the player is still thinking or the opponent has already started.

For a steal card, "Pick a card" shows in yellow and stays solid for as long as the event stays `SpecialCard`, however long that is. Once the event moves on, the 2-second countdown begins. If the next event immediately shows its own message, for example a turn message, that call stops the hold routine and the new text takes over with its own timer.

Some edge cases remain. If `messageUI` is unassigned, `ShowMessage` already does nothing, and the new code sits inside that same `if`, so no routine starts and the hide routine never touches a null `Text`. With `messageTime` at zero or below, `ShowMessage` still stops any running routine but starts none, so every message is permanent, as now. A scene load from `LoadLevel` or `Restart` destroys this component together with its coroutines, so no stale routine can survive into the next level. The message object being inactive does not matter to the routine, because it runs on this `MonoBehaviour` and not on the message's own object.

A test should pin down several behaviours. A message shown with the defaults must be active after 1.9 seconds of game time and inactive after 2.6 seconds. A second message shown in the middle of the first one's countdown must get the full time from its own start. A message shown while `Time.timeScale` is 0 must stay fully visible until time runs again. "Pick a card" must stay active for as long as `game.gameEvent` remains `SpecialCard`, even past `messageTime`. And `messageTime = 0` must reproduce the current permanent messages. After a completed fade, `messageUI.color` must be back at its original alpha.

@@ -26,6 +26,8 @@
 	public Text remainCardsUI;	//Remain Cards
 	public Text winScoreUI;		//total game score (x)
 	public Text loseScoreUI;	//total game score (y)
+	public float messageTime = 2f;		//seconds a message stays fully visible (0 or less keeps messages on screen)
+	public float messageFadeTime = 0.5f;	//seconds a message takes to fade out after messageTime
 	
 	private GameEvent oldGameEvent;
 	private Outline playerCardsHighlight;
@@ -33,6 +35,7 @@
 	
 	private Text winPanelText;
 	private Text losePanelText;
+	private IEnumerator messageRoutine;	//running routine that hides the current message
     
 	
 	public void Start()
@@ -167,7 +170,9 @@
 							
 							case SpecialCardType.StealCard:
 							case SpecialCardType.StealToPool:
-									if (game.playerTurn || !game.enemyAI) ShowMessage("Pick a card", Color.yellow);		//display message about picking a Card
+									// The prompt is held while the pick is pending, so it does not fade
+									// while the cards are still highlighted.
+									if (game.playerTurn || !game.enemyAI) ShowMessage("Pick a card", Color.yellow, true);		//display message about picking a Card until the pick is done
 		 							if (audioManager) audioManager.PlaySound(audioManager.special);						//play special card happen sound
 		 							// The mover picks from the other side's slots, so on the
 		 							// player's turn the enemy cards glow, and the reverse.
@@ -233,15 +238,61 @@
 		_highlight.enabled = false;				//diactivate highlight
 	}
 	
-	//display message on screen
+	//display message on screen, hidden again after messageTime
 	public void ShowMessage(string _text, Color _color)
 	{
+		ShowMessage(_text, _color, false);	//timed message
+	}
+	
+	//display message on screen, optionally held until the current game event changes
+	public void ShowMessage(string _text, Color _color, bool _holdWhileEvent)
+	{
 		if (messageUI) 					//if message panel defined
 		{
+			// Only one message exists at a time, so the previous message's timer must not
+			// hide this one.
+			if (messageRoutine != null) StopCoroutine(messageRoutine);	//cancel hiding of previous message
+			messageRoutine = null;
 			messageUI.text = _text;			//assign text
-			messageUI.color = _color;		//assign color
+			messageUI.color = _color;		//assign color (also restores alpha after an interrupted fade)
 			messageUI.gameObject.SetActive(true);	//enable object
-		}
+			if (messageTime > 0)			//messageTime 0 or less keeps the message on screen
+			{
+				messageRoutine = HideMessage(_holdWhileEvent);
+				StartCoroutine(messageRoutine);	//start hiding timer
+			}
+		}
+	}
+	
+	//hide message after messageTime, fading it out over messageFadeTime
+	public IEnumerator HideMessage(bool _holdWhileEvent)
+	{
+		// The routine runs up to its first yield inside ShowMessage, so this is the event
+		// that caused the message.
+		GameEvent heldEvent = game.gameEvent;
+		if (_holdWhileEvent) while (game.gameEvent == heldEvent) yield return null;	//wait until the event is over
+		
+		// Time.deltaTime is 0 while paused, so the message timer freezes like the highlight.
+		float timer = messageTime;
+		while (timer > 0)
+		{
+			timer -= Time.deltaTime;		//count down visible time
+			yield return null;				//wait for the next frame
+		}
+		
+		Color startColor = messageUI.color;	//color at the start of the fade
+		float fade = 0;
+		while (fade < messageFadeTime)		//skipped when messageFadeTime is 0 or less
+		{
+			fade += Time.deltaTime;
+			Color color = startColor;
+			color.a = startColor.a * (1 - Mathf.Clamp01(fade / messageFadeTime));	//lower alpha towards 0
+			messageUI.color = color;
+			yield return null;				//wait for the next frame
+		}
+		messageUI.gameObject.SetActive(false);	//hide message
+		messageUI.color = startColor;			//restore alpha
+		messageRoutine = null;
 	}
 	
 	//open game object and enable/disable all of it's children
